The versus weapon list and the weapons a player owns in the campaign share one set, and that set is what gets saved. If a weapon is unlocked while a versus list is in place, every versus weapon is written into the profile as permanently owned, and the owned campaign weapons join the versus list.

Only weapons the player really owns should ever be saved. An unlock during versus should add just that weapon to the usable ones. It should also be possible to ask at any time whether a weapon is owned. Campaign behaviour and the save format stay as they are.

UnlockedWeapons answers two questions at once today. In the campaign it is the list of weapons the player owns. Once MakeUsableVersusWeaponsAvailable runs, it is cleared and filled from VersusSettingsLibrary.GetUsableWeapons, and then it means the weapons this versus setup allows. Nothing records which of the two meanings holds at a given moment.

That would be harmless if the set were only read, but it is also what gets saved. UnlockWeapon adds the new weapon, raises OnWeaponUnlocked and calls SaveUnlockedWeapons, which merges the starting weapons and the saved hashes into the set and writes out everything it holds. The comment on the versus method says that nothing is written there, which is true, but the next unlock writes the versus list on its behalf.

Take starting weapon 12, a saved string of "12|34" and a versus list of 34, 56 and 78. Unlocking weapon 90 now gives a set of 34, 56, 78 and 90, the merge brings back 12, and all five hashes go to the save. Weapons 56 and 78 are then owned for good, although the player never got them. The leak runs the other way too, because 12 becomes usable under a versus setup that left it out.

InitializeCampaignWeaponLoadout and StoreReset both rebuild the set from the save, so a caller that goes through one of them before unlocking anything is safe. That makes correctness depend on the order in which screens and modes call in here. VersusSettingsLibrary installs the versus list itself, and a play action or a store button that unlocks a weapon has no way to know that it did. I would rather make the bad write impossible than rely on that order.

So I give ownership a home of its own, a small private collection that holds the campaign weapons and is the only code here that reads or writes their key. UnlockedWeapons stays public with the same type, and now means only what can be used right now. It is filled either from the owned weapons or from the versus list, and it is never a source for the save.

A smaller remedy would be to call LoadUnlockedWeapons with clear set to true inside UnlockWeapon before adding the new weapon. That saves the right list, but it silently throws the versus list away in the middle of versus. Skipping the save while versus is active is worse, since a genuine unlock would be lost. Both treat one set as two things, and that is the actual cause.

Unlocking now adds the weapon to the owned collection and to the usable set, raises the event, and then saves the owned collection. In the example the save becomes "12|34|90", while the usable set is 34, 56, 78 and 90. I keep the new weapon usable at once even during versus, because that is what happens today, and WeaponCostLabel asks HasUnlockedWeapon to decide what to show. A weapon that is already present still raises the event and rewrites the save.

In the campaign the same call has to give what it gives now. With 12 and 34 owned and no versus list, unlocking 90 leaves 12, 34 and 90 in the usable set and writes "12|34|90", before and after. Saving also pulls the starting and saved weapons into UnlockedWeapons today, which matters if something unlocks a weapon before the profile is loaded. I keep that effect, but only while no versus list is in place, and this is why a flag has to record which list is active.

The format does not move. The hashes are still integers joined by a bar, null entries are still skipped, and a hash that no longer resolves to a weapon is still left out on load. Saving still merges the existing save first, so a write never drops a weapon that is stored and still exists. Profiles that already picked up versus weapons keep them, because the string does not say how a weapon got there, and guessing could take away something the player paid for.

Clearing the profile relies on that merge too, so the order inside it matters. The key has to be deleted before the collection saves itself, otherwise the old weapons would come straight back. I put the deletion, the emptying and the save together in one reset step, and then refill the usable set from the result. With starting weapon 12 this leaves 12 in both sets and "12" in the save, as today, and a versus list still in place is dropped. The refill must come before the rest of the reset, since the fresh loadouts built later probably draw on the usable set.

The two campaign entry points keep their behaviour. LoadUnlockedWeapons loses its clear parameter because rereading the save and replacing the usable set is now the only thing it does. The one remaining call that used to merge instead belongs to the profile load, which InitGame makes and which probably runs once while the set is still empty, so the outcome there is the same. If it ever ran during versus, replacing would be the better answer anyway.

The weapons purchased stat is about ownership, so its count moves to the owned collection. Right after a load the two sets are equal and the number does not change, but the count no longer hangs on which list happens to be active. I also add a public query for ownership next to HasUnlockedWeapon, because that method keeps answering for the usable set and during versus cannot say what the player owns. Existing callers of HasUnlockedWeapon get the same answers as before, apart from owned weapons that used to slip into a versus list on an unlock.

One thing still has to be checked in the rest of the program: whether any other file adds to UnlockedWeapons directly. The setter is private but the set itself can be modified, and a weapon added that way used to reach the save at the next unlock, whereas now it will not. Such code should go through UnlockWeapon, which is probably what all of it already does.

A test should install a versus list, unlock one weapon outside it, and check that the saved string holds only the starting weapons, the earlier saved ones and the new one. It should check that the usable set is the versus list plus that weapon, and that ownership is denied for a weapon found only in the versus list. Two more cases are worth pinning down: StoreReset after versus brings back exactly the owned weapons, and clearing the profile during versus leaves only the starting weapons in both sets and in the save.

@@ -6,6 +6,9 @@
  * key back at once. Weapons and hats are stored as '|'-joined integer lists, while level progress
  * and loadouts go through JsonUtility. Level progress lives in the nested LevelProgressCollection,
  * whose lookups create an entry for any level they are asked about.
+ * Owned weapons live in the nested CampaignWeaponCollection, which alone reads and writes the saved
+ * weapon list. UnlockedWeapons is only what can be used right now: the owned weapons, or the versus
+ * list while one is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,23 @@
     /// </summary>
     public static int Currency { get; private set; } = 0;
 
+    /// <summary>
+    /// The weapons usable right now: the owned campaign weapons, or the versus list after
+    /// MakeUsableVersusWeaponsAvailable. This set is never saved; use UnlockWeapon to give the
+    /// player a weapon for good.
+    /// </summary>
     public static HashSet<Weapon> UnlockedWeapons { get; private set; } = new HashSet<Weapon>();
+
+    /// <summary>
+    /// The weapons the player owns, whichever list UnlockedWeapons currently holds.
+    /// </summary>
+    private static readonly CampaignWeaponCollection _campaignWeapons = new CampaignWeaponCollection();
+
+    /// <summary>
+    /// True while UnlockedWeapons holds the versus list instead of the owned weapons.
+    /// </summary>
+    private static bool _versusWeaponsInUse = false;
+
     public static LevelProgressCollection LevelProgress { get; private set; } = new LevelProgressCollection();
 
     /// <summary>
@@ -168,7 +187,8 @@
     private static void CheckWeaponAndHatAchievements()
     {
         // Check if weapons have progressed (achievement: purchase all weapons in store)
-        int currentUnlockedWeaponCount = UnlockedWeapons.Where(weapon => weapon.Unlockable).Count();
+        // Counts owned weapons, so a versus list can never raise the stat.
+        int currentUnlockedWeaponCount = _campaignWeapons.CountUnlockable();
 
         // Stat implementations
         var weaponsPurchasedStat = StatManager.GetInstantiatedStat("WEAPONS_PURCHASED");
@@ -197,11 +217,10 @@
         // Removing the whole balance zeroes it through the normal path, so OnCurrencyRemoved
         // listeners get the old total.
         RemoveCurrency(Currency);
-        UnlockedWeapons.Clear();
-        // SaveUnlockedWeapons reloads the starting weapons and the saved string before writing, so
-        // the saved string goes first and only the starting weapons return.
-        SaveData.DeleteKey(SaveDataDefines.UnlockedWeapons);
-        SaveUnlockedWeapons();
+        // Only the starting weapons stay owned, and they are saved. The usable weapons follow at
+        // once, which also drops a versus list that is still in place.
+        _campaignWeapons.Reset();
+        MakeCampaignWeaponsAvailable();
         // Progress is emptied and saved empty; the first campaign level is unlocked again at the
         // end.
         LevelProgress.LevelProgress.Clear();
@@ -233,7 +252,8 @@
 
 
     /// <summary>
-    /// Replaces the unlocked set with the versus weapon list in memory only, then, given a weapon,
+    /// Replaces the usable weapons with the versus weapon list, leaving the owned weapons and the
+    /// save alone, then, given a weapon,
     /// hands the owner's loadout the first available versus weapon of that weapon's category.
     /// </summary>
     public static void UpdateVersusWeaponLoadout(ZENMERENPlayer owner, Weapon changedWeapon)
@@ -253,7 +273,7 @@
     public static void InitializeCampaignWeaponLoadout(ZENMERENPlayer owner)
     {
         SavedWeaponLoadout[owner.LocalPlayerIndex] = new WeaponLoadout();
-        LoadUnlockedWeapons(true);
+        LoadUnlockedWeapons();
         LoadPreviousWeaponLoadout();
     }
 
@@ -266,25 +286,36 @@
         {
             SavedWeaponLoadout[i] = new WeaponLoadout();
         }
-        LoadUnlockedWeapons(true);
+        LoadUnlockedWeapons();
         LoadPreviousWeaponLoadout();
     }
 
     /// <summary>
-    /// A weapon already in the set still raises the event and rewrites the save.
+    /// Makes the weapon owned and usable at once, also while a versus list is in place. A weapon
+    /// already owned still raises the event and rewrites the save.
     /// </summary>
     public static void UnlockWeapon(Weapon newWeapon)
     {
+        _campaignWeapons.Add(newWeapon);
         UnlockedWeapons.Add(newWeapon);
         OnWeaponUnlocked?.Invoke(newWeapon);
-        SaveUnlockedWeapons();
-    }
-
-    /// <summary>
-    /// Changes only the in-memory set; nothing is written here.
+        _campaignWeapons.Save();
+
+        // Saving merges the starting and saved weapons into the owned ones. They become usable as
+        // well, except during versus, where only the new weapon joins the list.
+        if (!_versusWeaponsInUse)
+        {
+            UnlockedWeapons.UnionWith(_campaignWeapons.Weapons);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the usable weapons; the owned weapons and the save are not touched. The list
+    /// stays in place until the campaign weapons are loaded again or the profile is cleared.
     /// </summary>
     public static void MakeUsableVersusWeaponsAvailable()
     {
+        _versusWeaponsInUse = true;
         UnlockedWeapons.Clear();
         foreach (Weapon weapon in VersusSettingsLibrary.GetUsableWeapons())
         {
@@ -293,58 +324,22 @@
     }
 
     /// <summary>
-    /// Without clear, the starting weapons and saved hashes are merged into whatever the set
-    /// already holds.
-    /// </summary>
-    private static void LoadUnlockedWeapons(bool clear = false)
-    {
-        if (clear)
-        {
-            UnlockedWeapons.Clear();
-        }
-
-        UnlockedWeapons.UnionWith(ZENMERENGlobalSettings.UnlockedStartingWeapons);
-        // A missing or empty value splits into one empty string, which fails TryParse, so only the
-        // starting weapons are added.
-        string[] unlockedWeapons = SaveData.GetString(SaveDataDefines.UnlockedWeapons, "").Split('|');
-        foreach (string weaponHashString in unlockedWeapons)
-        {
-            int weaponHash = 0;
-            if (int.TryParse(weaponHashString, out weaponHash))
-            {
-                Weapon loadedWeapon = GGWPUNWeaponReferenceManager.GetWeaponObjectForHash(weaponHash);
-                // A hash that no weapon has any more gives null, which is left out.
-                if (loadedWeapon)
-                {
-                    UnlockedWeapons.Add(loadedWeapon);
-                }
-            }
-        }
-    }
-
-    private static void SaveUnlockedWeapons()
-    {
-        // Merges in the starting weapons and the hashes already saved before writing, so what is
-        // written always includes the existing save.
-        LoadUnlockedWeapons();
-
-        string weaponHashString = "";
-        foreach (Weapon weapon in UnlockedWeapons)
-        {
-            if (weapon)
-            {
-                // The separator goes only between entries; e.g. hashes 12 and 34 are written as
-                // "12|34". Null entries are skipped.
-                if (weaponHashString.Length > 0)
-                {
-                    weaponHashString += "|";
-                }
-
-                weaponHashString += weapon.UniqueHash;
-            }
-        }
-
-        SaveData.SetString(SaveDataDefines.UnlockedWeapons, weaponHashString);
+    /// Makes exactly the owned weapons usable, replacing a versus list if one is in place.
+    /// </summary>
+    private static void MakeCampaignWeaponsAvailable()
+    {
+        _versusWeaponsInUse = false;
+        UnlockedWeapons.Clear();
+        UnlockedWeapons.UnionWith(_campaignWeapons.Weapons);
+    }
+
+    /// <summary>
+    /// Rereads the owned weapons from the starting weapons and the save, then makes them usable.
+    /// </summary>
+    private static void LoadUnlockedWeapons()
+    {
+        _campaignWeapons.Reload();
+        MakeCampaignWeaponsAvailable();
     }
 
     public static bool HasUnlockedWeaponCategory(WeaponCategory category)
@@ -355,7 +350,16 @@
 
     public static bool HasUnlockedWeapon(Weapon weapon)
     {
+        // Answers for the usable weapons, so during versus this follows the versus list.
         return UnlockedWeapons.Contains(weapon);
+    }
+
+    /// <summary>
+    /// Whether the player owns the weapon in the campaign, even while a versus list is in place.
+    /// </summary>
+    public static bool IsWeaponOwned(Weapon weapon)
+    {
+        return _campaignWeapons.Contains(weapon);
     }
 
     private static void LoadLevelProgress()
@@ -640,6 +644,106 @@
     public static bool IsHatUnlocked(HatDescription hat)
     {
         return UnlockedHatCollection.Contains(hat);
+    }
+
+    /// <summary>
+    /// The weapons the player owns in the campaign: the starting weapons plus every unlocked one.
+    /// Only this class reads and writes the UnlockedWeapons key, so a versus list can not end up in
+    /// the save.
+    /// </summary>
+    private class CampaignWeaponCollection
+    {
+        private readonly HashSet<Weapon> _weapons = new HashSet<Weapon>();
+
+        public IEnumerable<Weapon> Weapons
+        {
+            get { return _weapons; }
+        }
+
+        public bool Contains(Weapon weapon)
+        {
+            return _weapons.Contains(weapon);
+        }
+
+        public int CountUnlockable()
+        {
+            return _weapons.Count(weapon => weapon.Unlockable);
+        }
+
+        /// <summary>
+        /// Changes memory only; Save writes the result.
+        /// </summary>
+        public void Add(Weapon weapon)
+        {
+            _weapons.Add(weapon);
+        }
+
+        /// <summary>
+        /// Forgets what is in memory and starts again from the starting weapons and the save.
+        /// </summary>
+        public void Reload()
+        {
+            _weapons.Clear();
+            MergeStartingAndSavedWeapons();
+        }
+
+        /// <summary>
+        /// Goes back to the starting weapons and writes them.
+        /// </summary>
+        public void Reset()
+        {
+            // Save merges the stored hashes before writing, so the key goes first and only the
+            // starting weapons return.
+            SaveData.DeleteKey(SaveDataDefines.UnlockedWeapons);
+            _weapons.Clear();
+            Save();
+        }
+
+        public void Save()
+        {
+            // Merges in the starting weapons and the hashes already saved before writing, so what
+            // is written always includes the existing save.
+            MergeStartingAndSavedWeapons();
+
+            string weaponHashString = "";
+            foreach (Weapon weapon in _weapons)
+            {
+                if (weapon)
+                {
+                    // The separator goes only between entries; e.g. hashes 12 and 34 are written
+                    // as "12|34". Null entries are skipped.
+                    if (weaponHashString.Length > 0)
+                    {
+                        weaponHashString += "|";
+                    }
+
+                    weaponHashString += weapon.UniqueHash;
+                }
+            }
+
+            SaveData.SetString(SaveDataDefines.UnlockedWeapons, weaponHashString);
+        }
+
+        private void MergeStartingAndSavedWeapons()
+        {
+            _weapons.UnionWith(ZENMERENGlobalSettings.UnlockedStartingWeapons);
+            // A missing or empty value splits into one empty string, which fails TryParse, so only
+            // the starting weapons are added.
+            string[] savedWeapons = SaveData.GetString(SaveDataDefines.UnlockedWeapons, "").Split('|');
+            foreach (string weaponHashString in savedWeapons)
+            {
+                int weaponHash = 0;
+                if (int.TryParse(weaponHashString, out weaponHash))
+                {
+                    Weapon loadedWeapon = GGWPUNWeaponReferenceManager.GetWeaponObjectForHash(weaponHash);
+                    // A hash that no weapon has any more gives null, which is left out.
+                    if (loadedWeapon)
+                    {
+                        _weapons.Add(loadedWeapon);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
